The group check breaks when a caller cannot be fully described. A caller whose Windows identity has no user SID, such as an anonymous one, causes an exception instead of a normal refusal, and the unauthorized-user handler is never told. An account whose name cannot be looked up also causes an exception, even for a group member. Membership alone should decide the result. Every refusal should reach the handler: without SID and name if there is no SID, and with the SID in place of a name that cannot be resolved. The trace should show the user's own SID, not the token owner, and mark unnamed users as unidentified.

The decision itself is sound and small: UserAllowed builds a WindowsPrincipal and asks IsInRole about m_trustSid. Everything that goes wrong happens around that answer, in the code that describes the caller for the trace and for the handler. That descriptive code can throw, and when it does the answer already computed is lost.

The first case sits in CheckAccessCore. After UserAllowed returns, the code reads securityContext.WindowsIdentity.User.Value unconditionally, for allowed and refused callers alike. WindowsIdentity.User is null for an identity with no token behind it, which is what WindowsIdentity.GetAnonymous() gives. The userSid != null test further down shows that somebody meant to support a caller without a SID, but the dereference comes first, so the else branch can never run: SecurityIdentifier.Value is not null, and a missing User throws before the test is reached.

The second case is the name. WindowsIdentity.Name is not a plain field; on first use it translates the SID to an account name, and that translation throws IdentityNotMappedException when no account matches, or a SystemException when the lookup fails for another reason, such as a domain that does not answer. UserAllowed reads identity.Name only to fill in a trace line, directly after IsInRole has produced its result. So a trace argument can turn a correct true into an exception for a genuine member of the group.

Two examples make this concrete. Take WindowsIdentity.GetAnonymous() from a given client address. Under the present lines IsInRole gives false, the trace prints an empty name and an empty SID, and then User.Value throws a NullReferenceException, so the handler hears nothing. Under the new lines the same caller yields false, the trace says UnidentifiedUser, and the handler receives null, null and the client address, exactly what the unreachable branch was written to deliver.

Now take a user with SID S-1-5-21-1-2-3-1105 whose account no longer resolves, while the token still carries the trust group. Today IsInRole gives true and identity.Name then throws, so UserAllowed never returns. Afterwards it returns true and traces UnidentifiedUser followed by that SID in brackets. If the token lacks the group, the result is false and the handler receives the SID, the same SID text as the name, and the client address.

I considered simply putting a null test on User in CheckAccessCore. That cures the anonymous case but leaves the name lookup able to break both methods, and the name is the less obvious of the two failures. I also considered wrapping the whole trace call in a try block, but the refusal path needs the name as well, so the protection belongs around the lookup. Two small helpers, GetUserSid and FindUserName, let both places share the same rules, and NotifyRefusal keeps the reporting decision out of the access check.

The catch in FindUserName is deliberately limited to SystemException. IdentityNotMappedException derives from it, and the translation also raises SystemException directly for other Windows errors, so it covers the failures I care about without catching everything. The error is traced, because a failing lookup is useful to an administrator even though it must not influence access. IsInRole stays outside any such protection: if the membership test itself fails, there is no answer to give, and that exception should keep travelling as it does now.

What the handler gets for an unresolved name needs a choice. Null would be the literal truth, but today a non-null SID always comes with a name, and a handler probably relies on that pairing when it builds a message or stores a record. Reusing the SID keeps the pairing and is also how Windows tends to display accounts it cannot resolve. The opposite rule, no name without a SID, stays as it is. The farm code passes its handler into the constructor, and neither the constructor's signature nor the delegate's shape has to change for this.

The trace line has a separate inaccuracy that belongs to the same repair. It prints identity.Owner, which is the default owner for objects the token creates, not the user. For an elevated administrator that can be the Administrators group, S-1-5-32-544, so the trace pairs a person's name with a group's SID. Since I am computing the user SID there anyway, it should be the value shown. Anyone who reads these traces will see a different SID for such callers, and UnidentifiedUser where the name was blank or unavailable. The constant with that text already exists, so I use it and document its purpose.

There is one cost I accept. A refused caller with an unresolvable name has the lookup attempted twice, once for the trace and once for the handler, and the failure is traced twice. Passing the name out of UserAllowed would avoid this, but that method is public and returns a plain bool, and I do not want to alter its signature for a rare path. An allowed caller triggers only the one lookup it already triggers now, and a caller without a SID triggers none.

A null identity also deserves a look. UserAllowed leaves allowed as false for it, yet the SID read in CheckAccessCore would throw on it today. GetUserSid returns null in that case too, so the refusal is reported in the same way as for an anonymous caller. FindUserName is only called once a SID is known, so it needs no null handling of its own.

A test should pin down that UserAllowed returns false for both null and WindowsIdentity.GetAnonymous() without throwing. At the access-check level, an anonymous caller should produce exactly one handler call with null SID and name, and an ordinary refused user should still be reported with the real SID and name. An allowed user should produce no handler call. The unresolvable account is harder to stage, since it needs a token whose account has been removed, so that case may have to be checked by hand.

@@ -39,7 +39,10 @@
         }
 
         /// <summary>
-        /// Check if a user is in the trust group
+        /// Check if a user is in the trust group. Only the group membership in the caller's token
+        /// decides the outcome. The user's own SID and name are used for reporting alone, so a
+        /// caller that lacks either of them still gets a regular answer, and a refusal is still
+        /// passed on to the handler.
         /// </summary>
         /// <param name="operationContext">Operation Context</param>
         /// <returns>true if the user is in the trust group; otherwise, false</returns>
@@ -66,21 +69,12 @@
                 }
 
                 // check authorization
-                bool allowed = UserAllowed(securityContext.WindowsIdentity);
-
-                // notify unauthorized credentials
-                string userSid = securityContext.WindowsIdentity.User.Value;
+                WindowsIdentity identity = securityContext.WindowsIdentity;
+                bool allowed = UserAllowed(identity);
 
                 // The handler is called only on refusal, never for allowed callers.
                 if (!allowed)
-                {
-                    // When the user SID is null, the name is withheld as well, so the handler
-                    // never receives a name without a matching SID.
-                    if (userSid != null)
-                        CallUnauthorizedUserHandler(userSid, securityContext.WindowsIdentity.Name, clientIP);
-                    else
-                        CallUnauthorizedUserHandler(null, null, clientIP);
-                }
+                    NotifyRefusal(identity, clientIP);
 
                 return allowed;
             }
@@ -99,6 +93,8 @@
 
         // checks if a user is authorized based on the WindwosIdentity token
         // NOTE: this should only be used internally; external applications must use CheckAccessCore
+        // An identity without a user SID, or with a name that cannot be looked up, is still checked;
+        // the missing parts only show in the trace.
         public bool UserAllowed(WindowsIdentity identity)
         {
             bool allowed = false;
@@ -109,10 +105,56 @@
                 // IsInRole with a SID checks the group SIDs in the caller's token, so nested and
                 // cross-domain memberships already present in the token count as well.
                 allowed = principal.IsInRole(m_trustSid);
-                Log.TraceEntryExit("UserAllowed: exit, connection" + (allowed == false ? " not" : "") + " allowed for user {0} ({1})", identity.Name, identity.Owner);
+
+                // The user's own SID is traced, not the token owner: the owner can be a group,
+                // e.g. Administrators for an elevated administrator.
+                string userSid = GetUserSid(identity);
+                string userName = (userSid != null) ? FindUserName(identity) : null;
+                Log.TraceEntryExit("UserAllowed: exit, connection" + (allowed == false ? " not" : "") + " allowed for user {0} ({1})", userName ?? UnidentifiedUser, userSid);
             }
 
             return allowed;
+        }
+
+        // reports a refused caller with as much of its identity as can be determined
+        private void NotifyRefusal(WindowsIdentity identity, string clientIP)
+        {
+            string userSid = GetUserSid(identity);
+
+            // When the user SID is null, the name is withheld as well, so the handler
+            // never receives a name without a matching SID.
+            if (userSid == null)
+            {
+                CallUnauthorizedUserHandler(null, null, clientIP);
+                return;
+            }
+
+            // A SID always comes with a name; an account that cannot be looked up is
+            // reported with its SID in place of the name.
+            CallUnauthorizedUserHandler(userSid, FindUserName(identity) ?? userSid, clientIP);
+        }
+
+        // returns the user's SID, or null if the identity is missing or has no user (anonymous)
+        private static string GetUserSid(WindowsIdentity identity)
+        {
+            SecurityIdentifier user = (identity != null) ? identity.User : null;
+            return (user != null) ? user.Value : null;
+        }
+
+        // returns the user's account name, or null if the SID cannot be translated to a name
+        private static string FindUserName(WindowsIdentity identity)
+        {
+            try
+            {
+                return identity.Name;
+            }
+            catch (SystemException ex)
+            {
+                // Reading the name can require an account lookup, which fails for deleted accounts
+                // or unreachable domains. The name is informational, so this is only traced.
+                Log.TraceErr("FindUserName: error {0}", ex);
+                return null;
+            }
         }
 
         private void CallUnauthorizedUserHandler(string userSid, string userName, string machineIP)
@@ -133,6 +175,7 @@
             }
         }
 
+        // shown in the trace in place of the account name when the name is not available
         const string UnidentifiedUser = "UnidentifiedUser";
 
         string m_groupName;
